A workout's target can be in seconds, meters or calories, but the only conversion offered is from a length in seconds to a distance in meters. Callers holding a distance target cannot get an estimated time. They must also check the target type themselves before using the distance estimate, because it reads any number as seconds.

We want a workout's target value to be available as time or distance, with no answer when none can be estimated, calories included. The distance estimate should also accept a unit choice the caller already knows, as the stats estimate does. Existing calls must keep their results.

EstimateWorkoutDistance takes a timeInSeconds, reads the unit choice, asks the console type for a typical speed, multiplies that speed by the length in hours and converts the result to meters. That is the only direction on offer. The method is an extension on Workout, yet its body never looks at the workout, so it cannot notice that the number passed in belongs to a distance target.

That makes a mistake easy. Suppose the typical speed is 10 kilometers per hour. For a time target of 1800 seconds the method gives 0.5 hours times 10, which is 5 kilometers, or 5000 meters, and that is right. For a distance target of 5000 meters, a caller who passes 5000 has it read as seconds: about 1.39 hours, so roughly 13,889 meters. Nothing in the signature or the result reveals the error.

So there are two gaps. One is the missing inverse, from meters to seconds. The other is a conversion that starts from the workout's own Target, so that callers do not each repeat the same branching. I want to fill both, with the second built on the first.

For the inverse I could read the typical speed again, convert the meters to kilometers or miles and divide. That would repeat the unit handling in a second place, and the two directions could drift apart if one were changed later. Instead, EstimateWorkoutDuration asks EstimateWorkoutDistance how far the user gets in one hour. That answer is the typical speed in meters per hour, and dividing the requested distance by it gives hours.

With the same 10 kilometers per hour, one hour yields 10,000 meters. A request for 5000 meters is then 0.5 hours, and multiplying by SecondsPerHour gives 1800 seconds, which is exactly where the first example started. If the unit choice is miles and the typical speed is 6 per hour, one hour is about 9656 meters, and the same 5000 meters come out at about 1864 seconds.

Division brings one new edge case. If a console type has no usable typical speed and the speed comes back as zero, the quotient would be infinity, or NaN for a zero distance. I do not know whether any console type behaves that way, and it still has to be checked, but a screen should never be handed such a value. The duration estimate therefore returns a nullable double, which is null when the meters per hour are not positive. A distance of zero at a normal speed simply gives zero seconds.

EstimateTargetInMetric is the conversion that starts from the target. It takes the target value as an argument, in the same way that the distance estimate takes its seconds, and a MetricType for the wanted result. When the target is already in the requested metric, it returns the value unchanged and reads no preferences at all. Otherwise it goes from seconds to meters or from meters to seconds through the two estimates.

It is tempting to reuse ToMetricChangeType for that decision, but its last line maps every unrecognised target to MetricType.Distance. That fallback may suit a console metric, but here it would present an unknown quantity as meters. So I switch on workout.Target directly and let anything unrecognised end in null. The fallback itself stays as it is, since callers probably rely on it, and its comment gains a line that states the difference.

Calories need a deliberate decision. A typical speed says nothing about energy, so a calorie target can only be returned as calories. Asking for it as time or distance gives null, and so does asking for a time or distance target as calories. The workout estimator behind EstimateWorkoutStats may well know something about calories, but the lines here only pass its result through, so I do not want to build on a guess about its contents.

The unit choice also needs attention. EstimateWorkoutStats accepts an isMetric from the caller and only reads preferences when it is missing, whereas EstimateWorkoutDistance always awaits preferences. The typical speed is looked up per unit system, so the choice can probably shift the estimate a little. A caller that forces a unit for the stats should be able to force the same one for the distance, so the distance estimate gets an optional isMetric at the end of its parameter list, and the new methods pass theirs through.

Since both estimates then follow the same precedence rule, I move it into a small private method, ResolveIsMetric. It also drops the odd preferences?.IsMetric() form. That null-conditional never protected anything, because awaiting a null task throws a NullReferenceException, and calling IsMetric on a null resolver throws the same exception. In both methods the resolved value goes into a plain bool, useMetric, so the stats estimate no longer needs isMetric.Value.

Existing callers keep their behaviour. A call that passes only the preferences and the seconds still compiles, leaves isMetric null and therefore reads the preference as before. I keep the arithmetic of the distance estimate in its present order, including the two divisions by 60, so that results do not move even in the last digit. That is also why the new constant serves only the duration estimate. Code that turns the method into a delegate would notice the extra parameter, but that is an unlikely use of an extension method like this one.

Tests should pin down the conversions with a stub resolver. A seconds target requested as Distance should equal the plain distance estimate for the same value, and converting that result back through the duration estimate should return the starting seconds within a small tolerance. A value requested in its own metric should come back unchanged, and every mix of calories with time or distance should give null.

Two more cases are worth covering. With isMetric supplied to the distance or duration estimate, the stub's IsMetric should not be called at all, and with it omitted the stub's answer should decide. The comment at the top of the file also needs rewording, because it says that the async methods read the unit setting from the resolver, which is no longer true of a distance estimate whose caller supplies the choice.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers on Workout: mapping its target to a console metric type, estimating stats and
- * distance from user preferences, checking for music track info, and choosing which workout id to
- * load for virtual races. The async methods read unit and console settings from the given
- * preference resolver. The music check and the race lookup catch exceptions, log them and return
+ * Extension helpers on Workout: mapping its target to a console metric type, expressing a target
+ * as time or distance, estimating stats, distance and duration from user preferences, checking for
+ * music track info, and choosing which workout id to load for virtual races. The estimates read the
+ * console type from the given preference resolver, and the unit choice too unless the caller
+ * supplies it. The music check and the race lookup catch exceptions, log them and return
  * false or null rather than throwing.
  */
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     public static class WorkoutExtensions
     {
+        private const double SecondsPerHour = 3600;
+
         public static MetricType ToMetricChangeType(this Workout workout)
         {
             switch (workout.Target)
@@ -36,7 +39,49 @@
             }
 
             // Any target other than calories, meters or seconds falls back to Distance.
+            // EstimateTargetInMetric does not share this fallback; it returns null for them.
             return MetricType.Distance;
+        }
+
+        /// <summary>
+        /// Expresses a target value of this workout in the requested metric, in seconds for Time and
+        /// in meters for Distance. A value already in that metric is returned unchanged. Returns null
+        /// when no estimate is possible, which includes every conversion from or to calories.
+        /// </summary>
+        public static async Task<double?> EstimateTargetInMetric(this Workout workout, IPreferenceResolver preferences, double targetValue, MetricType metric, bool? isMetric = null)
+        {
+            switch (workout.Target)
+            {
+                case Workout.TargetType.Calories:
+                    // A typical speed says nothing about energy, so calories only stay calories.
+                    if (metric == MetricType.Calories)
+                    {
+                        return targetValue;
+                    }
+                    break;
+                case Workout.TargetType.Meters:
+                    if (metric == MetricType.Distance)
+                    {
+                        return targetValue;
+                    }
+                    if (metric == MetricType.Time)
+                    {
+                        return await workout.EstimateWorkoutDuration(preferences, targetValue, isMetric);
+                    }
+                    break;
+                case Workout.TargetType.Seconds:
+                    if (metric == MetricType.Time)
+                    {
+                        return targetValue;
+                    }
+                    if (metric == MetricType.Distance)
+                    {
+                        return await workout.EstimateWorkoutDistance(preferences, targetValue, isMetric);
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -45,11 +90,11 @@
         /// </summary>
         public static async Task<WorkoutEstimator.Stats> EstimateWorkoutStats(this Workout workout, IPreferenceResolver preferences, bool? isMetric = null, IWorkoutEstimator estimator = null)
         {
-            isMetric = isMetric ?? await preferences?.IsMetric();
+            var useMetric = await ResolveIsMetric(preferences, isMetric);
 
             // The constant pace used for map workouts depends on the unit choice and the console
-            // type, so isMetric must be resolved first.
-            var mapWorkoutSpeedMps = workout.ConstantMapWorkoutPaceMps(isMetric.Value, preferences.ConsoleType);
+            // type, so the unit choice must be resolved first.
+            var mapWorkoutSpeedMps = workout.ConstantMapWorkoutPaceMps(useMetric, preferences.ConsoleType);
 
             estimator = estimator ?? await preferences.GetEstimator();
 
@@ -58,20 +103,40 @@
 
         /// <summary>
         /// Returns an estimated distance in meters for a workout of the given length at the
-        /// console's typical speed.
-        /// </summary>
-        public static async Task<double> EstimateWorkoutDistance(this Workout workout, IPreferenceResolver preferences, double timeInSeconds)
-        {
-            var isMetric = await preferences?.IsMetric();
-            var speed = preferences.ConsoleType.EstimateWorkoutSpeed(isMetric);
+        /// console's typical speed. A caller-supplied isMetric takes precedence over preferences.
+        /// </summary>
+        public static async Task<double> EstimateWorkoutDistance(this Workout workout, IPreferenceResolver preferences, double timeInSeconds, bool? isMetric = null)
+        {
+            var useMetric = await ResolveIsMetric(preferences, isMetric);
+            var speed = preferences.ConsoleType.EstimateWorkoutSpeed(useMetric);
             // The speed is multiplied by hours, so it is taken as units per hour: 1800 seconds is
             // 0.5 hours, and at 10 per hour that gives 5 kilometers or miles.
             var workoutLengthInHours = timeInSeconds / 60 / 60;
             var distanceInSpecificUnits = workoutLengthInHours * speed;
             // The distance in the preferred unit is converted to meters, so the 5 kilometers above
             // becomes 5000.
-            var distanceInMeters = DistanceUnitExtensions.Convert(DistanceUnit.Meter, (isMetric ? DistanceUnit.Kilometer : DistanceUnit.Mile), distanceInSpecificUnits);
+            var distanceInMeters = DistanceUnitExtensions.Convert(DistanceUnit.Meter, (useMetric ? DistanceUnit.Kilometer : DistanceUnit.Mile), distanceInSpecificUnits);
             return distanceInMeters;
+        }
+
+        /// <summary>
+        /// Returns an estimated duration in seconds for covering the given distance at the console's
+        /// typical speed, or null when the console has no usable typical speed. This is the inverse
+        /// of EstimateWorkoutDistance.
+        /// </summary>
+        public static async Task<double?> EstimateWorkoutDuration(this Workout workout, IPreferenceResolver preferences, double distanceInMeters, bool? isMetric = null)
+        {
+            // The distance covered in one hour is the typical speed in meters per hour, so both
+            // estimates rest on the same speed and unit conversion.
+            var metersPerHour = await workout.EstimateWorkoutDistance(preferences, SecondsPerHour, isMetric);
+
+            if (metersPerHour <= 0)
+            {
+                return null;
+            }
+
+            // 5000 meters at 10000 meters per hour is 0.5 hours, which gives 1800 seconds.
+            return distanceInMeters / metersPerHour * SecondsPerHour;
         }
 
         /// <summary>
@@ -131,5 +196,11 @@
                 return null;
             }
         }
+
+        // The unit preference is only read when the caller has not supplied a choice.
+        private static async Task<bool> ResolveIsMetric(IPreferenceResolver preferences, bool? isMetric)
+        {
+            return isMetric ?? await preferences.IsMetric();
+        }
     }
 }
